When a single award of experience carries the player past more than one level, only the top level's credit grant is paid. The grants of the levels jumped over are lost for good, because the record of the highest granted level moves past them. Big wins and XP boosts make such jumps likely. Every level the player reaches should pay its credits exactly once, however many are passed at once. The screen that announces a level-up should also be able to tell how many credits that level-up actually paid in total.

`CheckLevelUp` takes the level derived from `Exp` and compares its `LevelNum` with `HighestGrantedLevel`. If the level is not higher, it returns false. Otherwise it sets `HighestGrantedLevel` to that level's number, adds that one level's `CreditGrant` to `Credits`, and returns true. The doc comment promises that the reached level's credits are granted once, and for a step of one level that holds.

The trouble is a step of more than one level. `Level` always returns the highest level whose `RequiredExp` the current `Exp` reaches. If `Exp` goes from below level 2's threshold to above level 3's between two calls, `Level` yields level 3 directly. Level 2 is never the current level when `CheckLevelUp` runs. Its grant is never added, and `HighestGrantedLevel` becomes 3, so no later call can pay it. The loss is permanent and silent.

Take a table where, say, level 1 needs 0 exp and grants nothing, level 2 needs 100 and grants 500, and level 3 needs 250 and grants 1000. A player at 90 exp with `HighestGrantedLevel` 1 gets 200 exp from one spin and lands at 290. Today `CheckLevelUp` finds level 3, adds 1000 credits and records 3; the 500 of level 2 are gone. Under the fix the same call adds 1500 credits, records 3, and returns true.

This is not an exotic case. Experience comes in through `UpdateResource` with the `Exp` name, and on a spin it is added in one lump. `AwardWinningsGameState` calls `CheckLevelUp` once after the winnings are awarded. So one large win or one boosted XP award can cross two thresholds between checks, especially at the low levels where thresholds usually sit close together.

The fix is to pay every level numbered above `HighestGrantedLevel` and up to the level reached, not just the top one. I do this in a small private static helper that walks `GameConfig.Instance.Levels` and sums the `CreditGrant` of each entry whose `LevelNum` lies in that half-open range. It is a separate method because the sum is a pure function of the table and two numbers. That keeps `CheckLevelUp` readable and gives a test something narrow to check.

The helper selects by `LevelNum` rather than by position in the list. I considered walking the list from the index of the current level backwards, since `Level` already treats the list as ordered. But that would tie the grant to list position, while `HighestGrantedLevel` is stored as a level number. Comparing numbers to numbers keeps the range exactly the one the existing guard reasons about: strictly greater than `HighestGrantedLevel`, at most the reached `LevelNum`.

I also considered calling `CheckLevelUp` in a loop, or having it step `HighestGrantedLevel` up by one per call. That would either force every caller to loop or fire the level-up path once per level, which the single-shot call in the award state is not built for. One call that pays everything and returns true once keeps the contract callers rely on: true means "a level-up happened now".

Each level number is counted only once, through a `HashSet<int>` whose `Add` result gates the sum. If the table ever held two entries with the same `LevelNum`, a plain sum would pay that level twice, and "once" is the whole point of `HighestGrantedLevel`. The set costs nothing here and needs no new import, since `System.Collections.Generic` is already in use.

Once several grants can be paid at once, whoever announces the level-up can no longer take the reached level's `CreditGrant` as the amount received. So I add a read-only `LastLevelUpCredits` property, set only by `CheckLevelUp` when it returns true, holding the total just paid. It is marked `[JsonIgnore]` like the other runtime-only members, `LastBundleConfig` and `BuffManager`. The saved format does not change: nothing new is written, and nothing already stored is read differently. Existing callers compile as before; using the new value in the dialog is a follow-up for the UI code.

The order inside `CheckLevelUp` matters a little. The sum has to be computed from the old `HighestGrantedLevel` before it is overwritten, so I compute `granted` first, then record the new level, then add to `Credits`, then store the total. The early return for a level not above `HighestGrantedLevel` stays exactly as it is. A call with no level-up still changes nothing, and it leaves `LastLevelUpCredits` at the previous level-up's value rather than resetting it.

For a one-level step the result is unchanged. The range holds exactly the reached level's number, so the sum is that level's `CreditGrant`, the same amount as today, and the return value and recorded level are the same. For a player whose `HighestGrantedLevel` lags well behind the current level, the first check now pays all the missing grants in one go. That is the intended correction. UserManager probably resets `HighestGrantedLevel` to one below a chosen level when setting a level directly, and in that case only the one level is paid, as today. That still has to be checked if other migrations write the field.

Edge cases: if `HighestGrantedLevel` is already at or above every number in the table, the guard returns false before the helper runs. If the table has gaps in numbering, only the levels that exist are paid, which is correct. A level whose `CreditGrant` is zero adds nothing but still counts as reached. The type of `CreditGrant` is summed into a `double`, matching `Credits`.

A test should pin down three things. First, a jump across two thresholds in one call adds the sum of both grants and leaves `HighestGrantedLevel` at the top one; in the example above that is 1500 credits and level 3. Second, an immediate second call returns false and adds nothing. Third, a single-level step still pays exactly that level's grant, and `LastLevelUpCredits` reports the same figure that `Credits` grew by.

The doc comment on `CheckLevelUp` no longer describes the behaviour once several grants are paid, so I rewrite it to say that every level above the highest granted one, up to the level reached, is paid once. The new property and helper get short summaries in the file's style.

@@ -20,6 +20,11 @@
 		public double BetAmount { get; set; }
 		public double Exp { get; set; }
 		public int HighestGrantedLevel { get; set; }
+		/// <summary>
+		/// The credits paid by the most recent level-up, summed over every level it passed.
+		/// </summary>
+		[JsonIgnore]
+		public double LastLevelUpCredits { get; private set; }
 		[JsonInclude]
 		public Dictionary<string, Resource> Resources { get; private set; }
 		[JsonInclude]
@@ -116,8 +121,9 @@
 		}
 
 		/// <summary>
-		/// True when Exp has reached a level above the highest one granted so far; that level's
-		/// credits are then granted, once.
+		/// True when Exp has reached a level above the highest one granted so far. The credits of
+		/// every level above that one up to the level reached are then granted, each once, so a
+		/// single award of Exp that passes several levels pays all of them.
 		/// </summary>
 		public bool CheckLevelUp()
 		{
@@ -127,9 +133,29 @@
 				return false;
 			}
 
+			double granted = SumCreditGrants(HighestGrantedLevel, level.LevelNum);
 			HighestGrantedLevel = level.LevelNum;
-			Credits += level.CreditGrant;
+			Credits += granted;
+			LastLevelUpCredits = granted;
 			return true;
+		}
+
+		/// <summary>
+		/// The credit grants of the levels numbered above fromLevel and up to toLevel, each level
+		/// number counted once whatever its position in the game config's table.
+		/// </summary>
+		private static double SumCreditGrants(int fromLevel, int toLevel)
+		{
+			double total = 0;
+			HashSet<int> counted = new HashSet<int>();
+			foreach (Level l in GameConfig.Instance.Levels)
+			{
+				if (l.LevelNum > fromLevel && l.LevelNum <= toLevel && counted.Add(l.LevelNum))
+				{
+					total += l.CreditGrant;
+				}
+			}
+			return total;
 		}
 
 		public DateTime? GetDate(string key)
